The marker tests cover only a few hand-picked cases. The canonical type order appears in just two round-trip rows. Nothing checks that cycling in the showroom really reaches every type once and wraps, or that this order matches the order the catalog writes. Catalogs naming an unknown room, or the same room twice, are never tried. Rejections in the workspace are checked only for an empty type list. The safe-room music wait is never shown restarting when the kind changes before it held, or when a different run begins.

These gaps should be covered by tests. No existing check should be loosened.

The marker tests check the type order only at points. `SpawnPointsLoadAsOrderedTypesAndRoundTrip` has two rows: a legacy `"type":"Exit"` that becomes `["Exit"]`, and `["Exit","Loot","Enemy"]` that comes out as `["Loot","Enemy","Exit"]`. The workspace test adds two more facts. Cycling `{"Exit","Merchant"}` gives `Craftsman`, and cycling `Exit` wraps to `Loot`. An exported `{"Exit","Enemy"}` comes back as `{"Enemy","Exit"}`. From these I can tell that `Loot` comes first and `Exit` comes last. I can also tell that `Merchant` is followed directly by `Craftsman`, because "the first type's successor" of a set holding `Exit` and `Merchant` can only mean `Merchant` as the first in canonical order. Nothing checks that the whole order holds together. Nothing checks that the cycle visits each type once, or that the cycle and the catalog's sorting agree.

That last point matters in the showroom. The designer cycles a marker with a key and exports what they see. If the cycle skipped a type, or sorted differently from `DreamSpawnPointCatalog.Json()`, an exported marker could read differently from what was shown. So the largest new test walks a full turn. It starts a marker at `Loot` and calls `workspace.Cycle` until `Loot` returns. At each step it asserts that exactly one type is present and that the type is new. The list it collects then becomes the expected order for everything after.

I prefer this over writing the full type list into the test. I only know some of the types for sure. The file shows `Loot`, `Enemy`, `Exit`, `Merchant` and `Craftsman`, but I don't know whether others exist or where `Enemy` stands relative to `Merchant`. A hard-coded list would guess at that. Deriving the order from `Cycle` lets the test assert only what the file already implies: `Exit` is last, `Enemy` and `Merchant` are present, and `Craftsman` is at `Merchant`'s index plus one. Everything else is compared against the derived order. The loop has a bound of 32 steps, so a cycle that never returns to `Loot` fails on the assertion that follows instead of hanging.

With the order known, I feed the same set backwards in two places. The workspace gets it through `SetTypes`. The catalog gets it through `DreamSpawnPointCatalog.Load(OneMarker(...))`. Both must come out in cycle order. For example, if the cycle turns out to be Loot, Enemy, Merchant, Craftsman, Exit, then the catalog is given `["Exit","Craftsman","Merchant","Enemy","Loot"]`. Its `Json()` must contain `"types":["Loot","Enemy","Merchant","Craftsman","Exit"]`.

Every single type must also round-trip alone. An export followed by an import must keep the full set, which extends the two-type export the existing workspace test already checks.

To show that cycling changes only the marker it names, the same workspace holds a marker `n` with `{"Enemy","Exit"}` in the catalog's second room. After the full turn, that marker must still read `{"Enemy","Exit"}`. This assumes the embedded room catalog has at least two rooms, which is probably true of a room catalog used for dungeon floors. I give the second marker a different id so the test does not also depend on whether ids may repeat across rooms.

The test builds its quoted type lists with `Select` and `string.Join`, and it collects the order in a `List<string>`. That needs `System.Collections.Generic` among the imports. `System.Linq` is already imported.

The round-trip theory gets four rows grounded in what I inferred. A legacy `"type":"Loot"` must become `["Loot"]`. `["Enemy","Loot"]` must become `["Loot","Enemy"]`. `["Exit","Enemy"]` must become `["Enemy","Exit"]`, as the workspace import already shows. `["Craftsman","Merchant"]` must become `["Merchant","Craftsman"]`. Each row also goes through the existing checks that no singular `"type"` key is written and that a second load reproduces the same JSON.

The rejection theory already covers these cases:
- both keys at once
- an unknown type in `types`
- an adjacent duplicate
- an empty list
- a position of 99
- a yaw of 360
- an id with a space
- a repeated marker id

I add the same checks from the other side. An unknown type given through the legacy `type` key must fail, not only through `types`. A duplicate that is not adjacent (`Loot, Enemy, Loot`) must fail, so the check is not merely against neighbours. A position of -99 mirrors the existing 99. A two-element position must fail. A yaw of -1 must fail, since 360 is already refused and the range is probably half-open at zero.

Rooms get their own fact. The existing helper `OneMarker` always names the first room of the embedded catalog, so no test shows what happens to a room the catalog lacks. With the first room listed once, the catalog loads. With the room id plus `-missing`, or with the same room listed twice, `Load` must throw `InvalidDataException`. A spawn-point file that names a room the generator can never place would otherwise load silently and never be used. The valid load is there to prove the local builder makes sound JSON, so the two failures really test rooms and not the format.

In the workspace test, `SetTypes` is shown to reject an empty list while keeping `Loot`. I add the two other invalid inputs the catalog refuses, an unknown `Boss` and a duplicated `Loot`, and check again afterwards that the marker still reads `{"Loot"}`. Without this, a workspace that wrote first and validated second would pass today's test.

For the safe-room music, the existing test shows a wait of 1.5 seconds. `Merchant` is still null at 11.4f and appears at 11.5f. Switching from a shown kind to `Campfire` at 13f takes until 14.5f. It also shows that a new revision or a null run resets the state. I add a fact for a kind that changes before it ever held. `Merchant` appears at 10f and `Campfire` arrives at 11f. Campfire must still be null at 12.4f, which is 1.4 seconds after its own start, and must appear at 12.5f. If the wait were measured from 10f instead, 12.4f would already return `Campfire` and the new assertion would catch it.

The same fact then changes only the run id, from `run` to `next`, at the same revision. The update at 13f must return null, and `Campfire` must return only at 14.5f. The existing comment names only a revision change and leaving the run. A fresh run at the same revision number is the case where a revision-only comparison would keep the old kind, so it belongs in the test.

I also extend the existing sequence by one step. After the null run at 17f, `Campfire` in `run` 2 is null at 17.1f, so it must come back by 18.7f. That shows the state recovers after leaving, not only that it clears.

Finally, the playback test asserts `IntroCompleted` only once it is already true. I add `Assert.True(playback.Playing)` and `Assert.False(playback.IntroCompleted)` right after the first `Update`. I also assert `IntroCompleted` is still false after the three silent or fading frames that must not count as the intro's end. This pins down that those frames leave no trace, not only that `AdvanceIntro` returned false for them.

None of the existing assertions change. The theories gain rows and the facts gain checks, so the production behaviour each test documents today is still required.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Linq;
@@ -75,6 +76,10 @@
         [Theory]
         [InlineData("{\"id\":\"m\",\"type\":\"Exit\",\"position\":[0,0,0],\"yaw\":90}", "[\"Exit\"]")]
         [InlineData("{\"id\":\"m\",\"types\":[\"Exit\",\"Loot\",\"Enemy\"],\"position\":[0,0,0],\"yaw\":0}", "[\"Loot\",\"Enemy\",\"Exit\"]")]
+        [InlineData("{\"id\":\"m\",\"type\":\"Loot\",\"position\":[0,0,0],\"yaw\":0}", "[\"Loot\"]")]
+        [InlineData("{\"id\":\"m\",\"types\":[\"Enemy\",\"Loot\"],\"position\":[0,0,0],\"yaw\":0}", "[\"Loot\",\"Enemy\"]")]
+        [InlineData("{\"id\":\"m\",\"types\":[\"Exit\",\"Enemy\"],\"position\":[0,0,0],\"yaw\":0}", "[\"Enemy\",\"Exit\"]")]
+        [InlineData("{\"id\":\"m\",\"types\":[\"Craftsman\",\"Merchant\"],\"position\":[0,0,0],\"yaw\":0}", "[\"Merchant\",\"Craftsman\"]")]
         public void SpawnPointsLoadAsOrderedTypesAndRoundTrip(string marker, string types)
         {
             var catalog = DreamSpawnPointCatalog.Load(OneMarker(marker));
@@ -93,9 +98,28 @@
         [InlineData("{\"id\":\"m\",\"types\":[\"Loot\"],\"position\":[0,0,0],\"yaw\":360}")]
         [InlineData("{\"id\":\"m n\",\"types\":[\"Loot\"],\"position\":[0,0,0],\"yaw\":0}")]
         [InlineData("{\"id\":\"m\",\"types\":[\"Loot\"],\"position\":[0,0,0],\"yaw\":0},{\"id\":\"m\",\"types\":[\"Exit\"],\"position\":[0,0,0],\"yaw\":0}")]
+        [InlineData("{\"id\":\"m\",\"type\":\"Boss\",\"position\":[0,0,0],\"yaw\":0}")]
+        [InlineData("{\"id\":\"m\",\"types\":[\"Loot\",\"Enemy\",\"Loot\"],\"position\":[0,0,0],\"yaw\":0}")]
+        [InlineData("{\"id\":\"m\",\"types\":[\"Loot\"],\"position\":[0,0,-99],\"yaw\":0}")]
+        [InlineData("{\"id\":\"m\",\"types\":[\"Loot\"],\"position\":[0,0],\"yaw\":0}")]
+        [InlineData("{\"id\":\"m\",\"types\":[\"Loot\"],\"position\":[0,0,0],\"yaw\":-1}")]
         public void SpawnPointsRejectInvalidMarkers(string markers)
         {
             Assert.Throws<InvalidDataException>(() => DreamSpawnPointCatalog.Load(OneMarker(markers)));
+        }
+
+        [Fact]
+        public void SpawnPointsRejectUnknownAndRepeatedRooms()
+        {
+            string marker = "{\"id\":\"m\",\"types\":[\"Loot\"],\"position\":[0,0,0],\"yaw\":0}";
+            string Room(string id) => "{\"id\":\"" + id + "\",\"markers\":[" + marker + "]}";
+            string Catalog(params string[] rooms) =>
+                "{\"version\":2,\"roomCatalogVersion\":3,\"rooms\":[" + string.Join(",", rooms) + "]}";
+            string first = DreamCatalogData.Current.Rooms[0].id;
+            // The room listed once loads; a room the room catalog lacks, or the same room twice, does not.
+            DreamSpawnPointCatalog.Load(Catalog(Room(first)));
+            Assert.Throws<InvalidDataException>(() => DreamSpawnPointCatalog.Load(Catalog(Room(first + "-missing"))));
+            Assert.Throws<InvalidDataException>(() => DreamSpawnPointCatalog.Load(Catalog(Room(first), Room(first))));
         }
 
         [Fact]
@@ -118,6 +142,10 @@
             Assert.Equal(new[] { "Loot" }, workspace.Data.Markers(room).Single().Types);
             Assert.Throws<InvalidDataException>(() => workspace.SetTypes(room, "m", new string[0]));
             Assert.Equal(new[] { "Loot" }, workspace.Data.Markers(room).Single().Types);
+            Assert.Throws<InvalidDataException>(() => workspace.SetTypes(room, "m", new[] { "Boss" }));
+            Assert.Equal(new[] { "Loot" }, workspace.Data.Markers(room).Single().Types);
+            Assert.Throws<InvalidDataException>(() => workspace.SetTypes(room, "m", new[] { "Loot", "Loot" }));
+            Assert.Equal(new[] { "Loot" }, workspace.Data.Markers(room).Single().Types);
 
             workspace.SetTypes(room, "m", new[] { "Exit", "Enemy" });
             workspace.Export();
@@ -126,6 +154,59 @@
             Assert.Equal(new[] { "Enemy", "Exit" }, workspace.Data.Markers(room).Single().Types);
             // A fresh workspace reads the working file the import wrote.
             Assert.Equal(new[] { "Enemy", "Exit" }, new DreamMarkerWorkspace(folder).Data.Markers(room).Single().Types);
+        }
+
+        /// <summary>The showroom's cycle key turns through every type once, in the order the catalog writes them.</summary>
+        [Fact]
+        public void CyclingTurnsThroughEveryTypeInTheOrderTheCatalogKeeps()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "sorcery-tests", Guid.NewGuid().ToString("N"));
+            string room = DreamCatalogData.Current.Rooms[0].id, other = DreamCatalogData.Current.Rooms[1].id;
+            var workspace = new DreamMarkerWorkspace(folder);
+            workspace.Edit(c =>
+            {
+                c.rooms.Clear();
+                c.rooms.Add(new DreamRoomMarkers { id = room, markers = {
+                    new DreamSpawnMarkerData { id = "m", types = new[] { "Loot" }, position = new[] { 0f, 0f, 0f } } } });
+                c.rooms.Add(new DreamRoomMarkers { id = other, markers = {
+                    new DreamSpawnMarkerData { id = "n", types = new[] { "Enemy", "Exit" }, position = new[] { 0f, 0f, 0f } } } });
+            });
+            // One turn from Loot steps through single types never seen before and comes back to Loot after Exit.
+            var order = new List<string> { "Loot" };
+            for (int step = 0; step < 32; step++)
+            {
+                workspace.Cycle(room, "m");
+                string type = Assert.Single(workspace.Data.Markers(room).Single().Types);
+                if (type == "Loot") break;
+                Assert.DoesNotContain(type, order);
+                order.Add(type);
+            }
+            Assert.Equal("Loot", workspace.Data.Markers(room).Single().Types.Single());
+            Assert.Equal("Exit", order.Last());
+            Assert.Contains("Enemy", order);
+            Assert.Contains("Merchant", order);
+            Assert.Equal(order.IndexOf("Merchant") + 1, order.IndexOf("Craftsman"));
+            // The other room's marker is left alone.
+            Assert.Equal(new[] { "Enemy", "Exit" }, workspace.Data.Markers(other).Single().Types);
+
+            // Every type at once, given backwards, is kept in the cycle's order, by the workspace and by the catalog alike.
+            string[] backwards = Enumerable.Reverse(order).ToArray();
+            workspace.SetTypes(room, "m", backwards);
+            Assert.Equal(order, workspace.Data.Markers(room).Single().Types);
+            string Quoted(IEnumerable<string> types) => "[" + string.Join(",", types.Select(t => "\"" + t + "\"")) + "]";
+            string json = DreamSpawnPointCatalog.Load(
+                OneMarker("{\"id\":\"m\",\"types\":" + Quoted(backwards) + ",\"position\":[0,0,0],\"yaw\":0}")).Json();
+            Assert.Contains("\"types\":" + Quoted(order), json);
+            foreach (string type in order)
+                Assert.Contains("\"types\":[\"" + type + "\"]",
+                    DreamSpawnPointCatalog.Load(OneMarker("{\"id\":\"m\",\"types\":[\"" + type + "\"],\"position\":[0,0,0],\"yaw\":0}")).Json());
+
+            // The full set survives the export and the import.
+            workspace.Export();
+            workspace.SetTypes(room, "m", new[] { "Loot" });
+            workspace.Import();
+            Assert.Equal(order, workspace.Data.Markers(room).Single().Types);
+            Assert.Equal(new[] { "Enemy", "Exit" }, workspace.Data.Markers(other).Single().Types);
         }
 
         /// <summary>The dungeon track (its intro, then the loop) and the crypt's loop replace the game's music,
@@ -200,16 +281,35 @@
             Assert.Equal(DreamEncounterKind.Campfire, state.Update("run", 2, DreamEncounterKind.Campfire, 16.5f));
             Assert.Null(state.Update(null, 0, DreamEncounterKind.Campfire, 17f));
             Assert.Null(state.Update("run", 2, DreamEncounterKind.Campfire, 17.1f));
+            Assert.Equal(DreamEncounterKind.Campfire, state.Update("run", 2, DreamEncounterKind.Campfire, 18.7f));
+        }
+
+        [Fact]
+        public void SafeRoomMusicRestartsTheWaitWhenTheKindOrTheRunChanges()
+        {
+            var state = new DreamSafeRoomMusicState();
+            // A kind that gives way to another before it held is never shown; the newcomer waits from its own start.
+            Assert.Null(state.Update("run", 1, DreamEncounterKind.Merchant, 10f));
+            Assert.Null(state.Update("run", 1, DreamEncounterKind.Campfire, 11f));
+            Assert.Null(state.Update("run", 1, DreamEncounterKind.Campfire, 12.4f));
+            Assert.Equal(DreamEncounterKind.Campfire, state.Update("run", 1, DreamEncounterKind.Campfire, 12.5f));
+            // Another run, even at the same revision, goes back to the dungeon track at once and waits anew.
+            Assert.Null(state.Update("next", 1, DreamEncounterKind.Campfire, 13f));
+            Assert.Null(state.Update("next", 1, DreamEncounterKind.Campfire, 14.4f));
+            Assert.Equal(DreamEncounterKind.Campfire, state.Update("next", 1, DreamEncounterKind.Campfire, 14.5f));
         }
         [Fact]
         public void DreamMusicPlaysTheIntroOnceThroughThenTheLoopAndKeepsOwnershipThroughTheStopFade()
         {
             var playback = new DreamMusicPlayback();
             Assert.True(playback.Update(true, true, false));
+            Assert.True(playback.Playing);
+            Assert.False(playback.IntroCompleted);
             // Silence before the intro was heard, or during a fade, is no end of the intro.
             Assert.False(playback.AdvanceIntro(true, true, false, false));
             Assert.False(playback.AdvanceIntro(true, true, true, false));
             Assert.False(playback.AdvanceIntro(true, true, false, true));
+            Assert.False(playback.IntroCompleted);
             Assert.True(playback.AdvanceIntro(true, true, false, false));
             Assert.True(playback.IntroCompleted);
             Assert.False(playback.AdvanceIntro(true, true, false, false));
